The epic obstacle bar only ever offers the first few bought epic obstacles, in purchase order, up to the button cap. If a player owns more than that, the rest can never be placed during a level. A bought obstacle with no uses left still takes one of those few buttons, even while another bought obstacle with uses waits unseen. Once a shown obstacle runs out, its button stays as a dead "x0". The bar should favour obstacles that still have uses. When a shown obstacle runs out, its button should move on to the next bought obstacle that still has uses.

Today Awake walks the player's BuyedItems, collects every item whose type is EPICOBSTACLE into CurrentEpicObstacles in list order, and then spawns buttons for indexes 0 up to the smaller of CurrentEpicObstacles.Count and maxEpicObstacles. Each button captures its own item in a local, and its click handler does one of three things. It refuses the click when the grid's NextFreeEpicObstacle flag is false and the item's Count is 0 or less. On a free placement it clears the flag. Otherwise it takes one use, saves it under the item's ID plus " epicCount", and rewrites the "x" label.

Two things follow from this. First, anything in CurrentEpicObstacles past index maxEpicObstacles - 1 is collected and then never offered. The field's own comment says as much: with 5 bought and a cap of 3, only the first three get a button. Second, the choice ignores Count completely. Take four bought items, A with 0 uses, B with 2, C with 1 and D with 4, and a cap of 3. The present loop shows A, B and C. A's button can only ever be used by a free placement, and D, with four paid uses, is unreachable. After one click on C, C drops to 0, its label reads "x0", and the bar has permanently lost a slot.

I want two behaviours. At spawn time, items with uses left should claim the buttons first, still in BuyedItems order, and used-up items should only fill buttons that would otherwise not exist. I keep those used-up ones rather than dropping them because the free-placement path deliberately accepts an item with Count 0, and removing them would change what a free placement can reach when there are fewer items with uses than buttons. Then, during play, when a paid use brings a shown item to 0, its button should switch to the first item in CurrentEpicObstacles that has uses and no button yet.

The click handler closes over a single item, and that item cannot change. Rather than tearing the button down and spawning a new one, which would also change its place in the scroll layout, I give each button a slot index. A new list, shownEpicObstacles, holds the item for each slot. It shares its indexes with recordList, because buttons are spawned in slot order into an empty recordList. The handler reads shownEpicObstacles[slot] at click time, so swapping the item in that list moves the button on to the new obstacle with no listener changes. The slot is a method parameter captured by the delegate, so each button still gets its own value, just as the fresh local did before.

To keep Awake readable, the button construction moves into its own method that takes the slot. It instantiates the prefab, parents it without keeping world position, forces unit scale, records the object, draws it, and attaches the handler. Drawing the sprite and the "x" count becomes a small method that reads both from the slot's current item. The initial draw and every refresh go through it, so the icon changes along with the label when a slot is handed over. Handing over a used-up slot is a third method. It walks CurrentEpicObstacles in order and takes the first candidate whose Count is above 0 and which shownEpicObstacles does not already contain. If there is none, the used-up item keeps the slot.

The handler's logic stays the same apart from the swap. The refusal check, the setting of gridContr.EpicObstacle, the free-flag branch and the save key all stay exactly as they are. Only after the paid decrement and the save does it check whether Count has reached 0 and, if so, try a replacement, and then it redraws the slot. The obstacle handed to the grid is still the item that was clicked, because EpicObstacle is set before any swap, and the save is written against that same item's ID. The replacement only affects what the button offers next.

The order of things matters. The decrement happens only when the item had at least one use, since a paid click on Count 0 or less returns early. So Count never goes below 0 through this path, and "reached 0" is the right trigger. A free placement never decrements, so it never triggers a swap, even on an item already at 0. That means the exhausted item the player just used for free stays on its button. This is consistent with the rule that used-up items only sit on buttons nothing better can fill.

For the initial choice I run two ordered passes over CurrentEpicObstacles. Each stops once shownEpicObstacles reaches maxEpicObstacles. The first takes items with Count above 0 and the second takes the rest. The number of buttons stays the smaller of the bought count and the cap, so 2 bought with a cap of 3 still gives 2 buttons. A cap of 0 or below still gives none, because both passes break before adding anything. The loop comment keeps its example. I only reword it to say the count comes from the chosen items.

In the four-item example above, the new Awake shows B with x2, C with x1 and D with x4, and A waits. Clicking C once sets C to 0 and saves 0. The handover then finds A with 0 uses and B and D already shown, so C keeps its button as "x0", the same as today. Now take A, B and C with 1 use each and D with 2, again with a cap of 3. The spawn shows A, B and C in that order. One paid click on A saves A at 0 and then moves slot 0 over to D. The button now carries D's icon and reads "x2", and the next click on it places D.

Some edge cases. Contains compares Item references, which is what I want, since each bought item should appear as a separate object in BuyedItems. If Item overrides equality by value, that probably still works, because two distinct bought entries would differ by ID. An item that is swapped out stays in CurrentEpicObstacles with Count 0. It is never chosen again, since the handover requires Count above 0, so slots cannot cycle back and forth. If some other code restores an item's count during a level, a hidden item with restored uses can now be picked up at the next handover. That seems like the desirable outcome.

OnDestroy already destroys every object in recordList and clears the list. The slot list has to be cleared with it so the two never disagree about indexes. The buttons' own listeners go away with the destroyed objects, as before. The header comment and the doc on maxEpicObstacles both describe a strict "first N in list order" rule, so I update them to describe the new preference and the handover. I also add a doc line to the new slot list saying that it shares indexes with recordList.

Nothing a caller sets changes. The level setup still adds the component and only then assigns pauseBtn, OthersBtn, OthersPanel, PrefabEpicObstacle and ScrollSpawnTransf. The prefab is still expected to carry an Image, a Button and a child named "Count" with a Text. The pause and side-panel handlers are untouched.

A test should pin down several cases. With items of counts 0, 2, 1 and 4 and a cap of 3, the buttons show the second, third and fourth items. With counts 1, 1, 1 and 2, one paid click on the first button saves 0 for the first item's key and then shows the fourth item's icon with "x2". A free click on a button at x0 still sets the grid's obstacle, clears the flag and leaves the slot unchanged. When every item is used up, the bar still has buttons, in BuyedItems order, up to the cap.

@@ -2,9 +2,11 @@
  * Runs the in-game menu: a pause button, a toggle for a side panel that slides in and out by
  * animation, and a row of buttons for the epic obstacles the player has bought. Awake gathers the
  * bought items of the epic-obstacle type in list order and spawns one button for each, up to
- * maxEpicObstacles, under the scroll parent. Clicking one hands the item's object to the grid
- * controller as its next obstacle and spends a use unless the grid's free flag is set. Spawned
- * buttons are kept in recordList so OnDestroy can destroy them and remove every listener.
+ * maxEpicObstacles, under the scroll parent, giving the buttons to items that still have uses
+ * before any that are used up. Clicking one hands the item's object to the grid controller as its
+ * next obstacle and spends a use unless the grid's free flag is set; when a paid use empties the
+ * item, its button takes over the next bought epic obstacle that has uses and no button yet.
+ * Spawned buttons are kept in recordList so OnDestroy can destroy them and remove every listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,12 @@
     private System.Collections.Generic.List<Item> CurrentEpicObstacles = new System.Collections.Generic.List<Item>();
     private System.Collections.Generic.List<GameObject> recordList = new System.Collections.Generic.List<GameObject>();
     /// <summary>
-    /// Caps the buttons: with 5 bought epic obstacles and a cap of 3, only the first three in
-    /// BuyedItems order get one.
+    /// The item each spawned button currently stands for, by the same index as recordList.
+    /// </summary>
+    private System.Collections.Generic.List<Item> shownEpicObstacles = new System.Collections.Generic.List<Item>();
+    /// <summary>
+    /// Caps the buttons: with 5 bought epic obstacles, all with uses, and a cap of 3, the first
+    /// three in BuyedItems order get one at first; the other two wait until a shown one runs out.
     /// </summary>
     public int maxEpicObstacles = 3;
 
@@ -57,37 +63,22 @@
 				CurrentEpicObstacles.Add(item);
 			}
 		}
-        // Stops at the smaller of the two counts, so 2 bought with a cap of 3 spawns 2 buttons.
-        for(int i = 0; i < CurrentEpicObstacles.Count && i < maxEpicObstacles; i++)
+        // Items with uses left take the buttons first, in BuyedItems order; used-up ones only fill
+        // buttons that would otherwise not exist, so a free placement can still reach them.
+        foreach(var item in CurrentEpicObstacles)
         {
-                GameObject obj = Instantiate(PrefabEpicObstacle);
-				obj.transform.SetParent(ScrollSpawnTransf, false);
-				// Forces unit scale whatever scale the prefab carries, so each button matches the
-				// layout.
-				obj.transform.localScale = new Vector3(1,1,1);
-				obj.GetComponent<Image>().sprite = CurrentEpicObstacles[i].ItemIcon;
-				obj.transform.Find("Count").GetComponent<Text>().text = "x" + CurrentEpicObstacles[i].Count;
-                // A fresh local per pass gives each click handler its own item; a closure over i
-                // would see the value the loop ended on.
-                var item = CurrentEpicObstacles[i]; 
-                obj.GetComponent<Button>().onClick.AddListener(delegate() {
-                    // With no uses left, only a free placement may still take the obstacle.
-                    if(!gridContr.NextFreeEpicObstacle && item.Count <= 0) return;
-                    gridContr.EpicObstacle = item.ItemObj;
-                    // A free placement clears the flag and leaves the count alone; otherwise one
-                    // use is taken from the item, saved as the shop saves it, and its label is refreshed.
-                    if(!gridContr.NextFreeEpicObstacle)
-                    {
-                        item.Count -= 1;
-                        SaveDataManager.SaveIntData(item.ItemID.ToString() + " epicCount", item.Count);
-                        obj.transform.Find("Count").GetComponent<Text>().text =  "x" + item.Count;
-                    }
-                    else
-                    {
-                        gridContr.NextFreeEpicObstacle = false;
-                    }
-                });
-                recordList.Add(obj);
+            if(shownEpicObstacles.Count >= maxEpicObstacles) break;
+            if(item.Count > 0) shownEpicObstacles.Add(item);
+        }
+        foreach(var item in CurrentEpicObstacles)
+        {
+            if(shownEpicObstacles.Count >= maxEpicObstacles) break;
+            if(item.Count <= 0) shownEpicObstacles.Add(item);
+        }
+        // One button per chosen item, so 2 bought with a cap of 3 still spawns 2 buttons.
+        for(int i = 0; i < shownEpicObstacles.Count; i++)
+        {
+            SpawnEpicObstacleButton(i);
         }
 
     }
@@ -118,6 +109,68 @@
         pauseBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Spawns the button for the given slot of shownEpicObstacles. The click handler reads the
+    /// slot's item at click time, so it follows the slot when a used-up item is swapped out.
+    /// </summary>
+    private void SpawnEpicObstacleButton(int slot)
+    {
+        GameObject obj = Instantiate(PrefabEpicObstacle);
+        obj.transform.SetParent(ScrollSpawnTransf, false);
+        // Forces unit scale whatever scale the prefab carries, so each button matches the
+        // layout.
+        obj.transform.localScale = new Vector3(1,1,1);
+        recordList.Add(obj);
+        ShowEpicObstacleInSlot(slot);
+        obj.GetComponent<Button>().onClick.AddListener(delegate() {
+            var item = shownEpicObstacles[slot];
+            // With no uses left, only a free placement may still take the obstacle.
+            if(!gridContr.NextFreeEpicObstacle && item.Count <= 0) return;
+            gridContr.EpicObstacle = item.ItemObj;
+            // A free placement clears the flag and leaves the count alone; otherwise one
+            // use is taken from the item, saved as the shop saves it, and the button is refreshed,
+            // moving on to another item first if this one is now used up.
+            if(!gridContr.NextFreeEpicObstacle)
+            {
+                item.Count -= 1;
+                SaveDataManager.SaveIntData(item.ItemID.ToString() + " epicCount", item.Count);
+                if(item.Count <= 0)
+                {
+                    ReplaceUsedUpEpicObstacle(slot);
+                }
+                ShowEpicObstacleInSlot(slot);
+            }
+            else
+            {
+                gridContr.NextFreeEpicObstacle = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands the slot to the first bought epic obstacle with uses left that has no button yet.
+    /// When there is none the used-up item keeps the slot, so its label reads x0.
+    /// </summary>
+    private void ReplaceUsedUpEpicObstacle(int slot)
+    {
+        foreach(var candidate in CurrentEpicObstacles)
+        {
+            if(candidate.Count > 0 && !shownEpicObstacles.Contains(candidate))
+            {
+                shownEpicObstacles[slot] = candidate;
+                return;
+            }
+        }
+    }
+
+    private void ShowEpicObstacleInSlot(int slot)
+    {
+        GameObject obj = recordList[slot];
+        Item item = shownEpicObstacles[slot];
+        obj.GetComponent<Image>().sprite = item.ItemIcon;
+        obj.transform.Find("Count").GetComponent<Text>().text = "x" + item.Count;
+    }
+
     private void OnDestroy()
     {
 		foreach(var item in recordList)
@@ -125,6 +178,7 @@
 			Destroy(item);
 		}
 	    recordList.Clear();
+	    shownEpicObstacles.Clear();
 	    
         pauseBtn.onClick.RemoveAllListeners();
 		OthersBtn.onClick.RemoveAllListeners ();
